Two grid positions can span a rectangle, but all a caller gets back is its bottom-left and top-right corner. Anything that wants the tiles in between has to write its own nested loop and get the inclusive limits right. Let callers walk the tiles of the spanned rectangle directly, both corners included, or only those along its outline. No tiles should come back when either position is NA.

GetRect takes two positions in any order and sorts them into bottomLeft and topRight with Math.Min and Math.Max. That is all it does. For startPos (3, 1) and endPos (1, 3) it yields (1, 1) and (3, 3), and the nine tiles between them are left for the caller to work out. The submenu for HUD tools calls startPos.GetRect(endPos, out var first, out var second), and it probably loops over the tiles afterwards, though that still has to be checked. The easy mistake in such a loop is the upper limit: topRight is itself a tile of the rectangle, so the comparison has to be inclusive, while IsInBounds right below treats its size as exclusive.

I want the walk to live next to GetRect and build on it, so the corner sorting stays in one place. GetRect keeps its signature and results, because callers depend on the two out values. The new GetRectTiles returns an IEnumerable of GridPosition, which needs System.Collections.Generic beside the two present imports. I prefer a lazy sequence to an array: a caller that stops at the first blocked tile does not pay for the whole area. Each tile is a fresh instance, so a caller that alters one does not disturb the walk.

For the outline I add an optional outlineOnly argument, not a second method, since only the vertical step differs. The leftmost and rightmost columns are always walked in full. In a column between them only the bottom and top tile belong to the outline, so the step becomes the height difference. With the corners above, the default call gives nine tiles from (1, 1) to (3, 3), column by column. With outlineOnly, column 2 starts at y = 1 with a step of 2, gives (2, 1) and (2, 3), and skips (2, 2), so eight tiles come out.

A flat rectangle needs care. Between (0, 0) and (4, 0) the height difference is 0, and a step of 0 would never leave the inner loop. Math.Max(1, ...) prevents that, and each of the five columns gives exactly one tile, with no duplicates. A single tile spanned with itself gives just that tile in both modes. The other case is NA, which callers already compare against, as in next != GridPosition.NA. A missing position spans no meaningful rectangle, so the sequence ends at once when either side is NA. As this is an iterator, that check and the corner sorting run when enumeration starts, not at the call.

Tests should pin down that swapping the two positions gives the same tiles in the same order, that the 3 by 3 case gives nine and eight tiles, that one-row and one-column rectangles give every tile once in both modes, and that NA on either side gives an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Infrastructure
@@ -74,6 +75,31 @@
 			topRight = new GridPosition(Math.Max(x, other.x), Math.Max(y, other.y));
 		}
 
+		/// <summary>
+		/// The tiles of the rectangle spanned by this and other, both corners included, column by column from the bottom left.
+		/// With outlineOnly just the tiles along the rectangle's edges. Empty if either position is NA.
+		/// </summary>
+		public IEnumerable<GridPosition> GetRectTiles(GridPosition other, bool outlineOnly = false)
+		{
+			if (this == NA || other == NA)
+			{
+				yield break;
+			}
+
+			GetRect(other, out var bottomLeft, out var topRight);
+			for (int tileX = bottomLeft.x; tileX <= topRight.x; tileX++)
+			{
+				bool isSideColumn = tileX == bottomLeft.x || tileX == topRight.x;
+				// Between the side columns the outline has only a bottom and a top tile.
+				// A flat rectangle has no height to step over, so the step is at least 1.
+				int step = outlineOnly && !isSideColumn ? Math.Max(1, topRight.y - bottomLeft.y) : 1;
+				for (int tileY = bottomLeft.y; tileY <= topRight.y; tileY += step)
+				{
+					yield return new GridPosition(tileX, tileY);
+				}
+			}
+		}
+
 		public bool IsInBounds(GridPosition size) => x >= 0 && y >= 0 && x < size.x && y < size.y;
 
 		public static GridPosition operator +(GridPosition a, GridPosition b) => new GridPosition(a.x + b.x, a.y + b.y);
